A player can collect the invitation award more than once for the same person. After an invited friend joins and the award is taken, the friend is forgotten completely, so a new invitation to them is recorded like a first one and counts for another award as soon as they are among the playing friends. Each invited person should earn a given player one award only, also after a restart of the game. An invitation to someone already awarded should no longer be recorded as outstanding. Invitations already saved on devices must keep working, and first-time invitations must behave as they do now.

The record of invited people serves two purposes: it says who has been asked, and it decides who is still worth an award. FriendsManager counts the awards as the recorded uids that are also among the playing friends. RemoveInviteFriends is the step that closes an award: it drops every invited uid that GetAllFriends(false) contains and saves what is left.

The trouble is that dropping the uid is all it does. Nothing remains to say that this person has already been paid for, and AddInviteFriends writes every friend it is handed into the record without asking any question. A second invitation to the same uid is therefore indistinguishable from the first. If that person is playing at the time, the next count includes them straight away; if they have left, it includes them when they come back.

Take a player who invites uid 7, Ann. Today the record becomes 7 to Ann, she joins, the count is one, and RemoveInviteFriends leaves the record empty. Invite uid 7 again and the record is once more 7 to Ann; she is already among the playing friends, so the count is one again and a second award is due. With the new behaviour, taking the first award also stores 7 among the awarded people. The second invitation finds 7 there and skips it, the record stays empty, and the count is zero. Uid 8, never awarded, is recorded in both cases.

One tempting fix is to have AddInviteFriends ignore anyone who is in GetAllFriends(false) at that moment. That handles an invitation to a current player, but not somebody who has left and returns, and it depends on how fresh the friends list is when the invitation is sent. Another is to keep awarded people in the invited record with a mark on them. That changes what GetInviteFriends returns, while its callers count its keys and expect it to be empty once everyone has joined and been awarded. It would also change the saved entries. A separate record avoids both problems.

So I keep the awarded people under their own PlayerPrefs prefix, per player, in the same list of uid and name entries. The existing reading and writing code can serve both records if it takes the full key instead of the user id, so GetInviteFriends becomes a thin call over the shared reader. The invited record keeps its key and its shape, and invitations already on a device load exactly as before. An absent awarded record reads as an empty list through the same default, so no conversion is needed.

The order of saving in RemoveInviteFriends matters a little. I write the awarded record first and the invited one second. If the game stops between the two, the person is still recorded as invited and may be counted once more, but the next removal puts things right. The other order could lose the fact that they were awarded, which is the very gap I am closing.

There are limits I accept. Awards taken before this change leave no trace, so those people can still be counted one more time. The memory belongs to the device, like the invitations themselves. IsInvited stays as it is and looks only at outstanding invitations, so a person who has been awarded and is invited again is not reported as invited. I prefer that to answering from the awarded names too, because the check is by name alone and a namesake would then be treated as invited for good.

A test should invite a friend, let them join, take the award, invite them again and check that GetInviteFriends stays empty. A mixed invitation, with one awarded and one new person, should record only the new one. It is also worth pinning that a second player on the same device can still invite and be awarded for the same person, since the awarded record is keyed by user id, and that someone invited but not yet playing survives RemoveInviteFriends.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Remembers, for each player of this device, the people the player has invited (uid and
-    /// name), until they join the game and their award is taken. Kept in PlayerPrefs.
+    /// name), until they join the game and their award is taken. From then on they are remembered
+    /// as awarded, so that each person brings the player one award only. Kept in PlayerPrefs.
     /// </summary>
     public class InviteManager
     {
         private const string InviteFriendsKey = "InviteFriends_";
+        private const string AwardedFriendsKey = "AwardedFriends_";
 
         #region singleton realization
 
@@ -32,8 +34,13 @@
         /// </summary>
         public IDictionary<string, string> GetInviteFriends(string userId)
         {
+            return Load(InviteFriendsKey + userId);
+        }
+
+        private static IDictionary<string, string> Load(string key)
+        {
             var result = new Dictionary<string, string>();
-            var saved = new JSONObject(PlayerPrefs.GetString(InviteFriendsKey + userId, "[]"));
+            var saved = new JSONObject(PlayerPrefs.GetString(key, "[]"));
             if (saved.type != JSONObject.Type.ARRAY)
             {
                 return result;
@@ -45,14 +52,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers the people as invited, except those whose award the player has already taken.
+        /// </summary>
         public void AddInviteFriends(string userId, IEnumerable<Friend> friends)
         {
             var invited = GetInviteFriends(userId);
+            var awarded = Load(AwardedFriendsKey + userId);
             foreach (var friend in friends)
             {
-                invited[friend.Id] = friend.Name;
+                if (!awarded.ContainsKey(friend.Id))
+                {
+                    invited[friend.Id] = friend.Name;
+                }
             }
-            Save(userId, invited);
+            Save(InviteFriendsKey + userId, invited);
         }
 
         public bool IsInvited(string userId, string name)
@@ -61,24 +75,28 @@
         }
 
         /// <summary>
-        /// Forgets the invited people who now play, once their award is taken; those still to join
-        /// stay.
+        /// Moves the invited people who now play to the awarded ones, once their award is taken;
+        /// those still to join stay invited.
         /// </summary>
         public void RemoveInviteFriends(string userId)
         {
             var players = FriendsManager.Instance.GetAllFriends(false);
             var invited = GetInviteFriends(userId);
+            var awarded = Load(AwardedFriendsKey + userId);
             foreach (var uid in invited.Keys.Where(players.ContainsKey).ToList())
             {
+                awarded[uid] = invited[uid];
                 invited.Remove(uid);
             }
-            Save(userId, invited);
+            // Awarded first: if the game stops in between, nobody's award is forgotten.
+            Save(AwardedFriendsKey + userId, awarded);
+            Save(InviteFriendsKey + userId, invited);
         }
 
-        private static void Save(string userId, IDictionary<string, string> invited)
+        private static void Save(string key, IDictionary<string, string> people)
         {
-            var items = invited.Select(friend => new JSONObject(new Dictionary<string, string> { { "uid", friend.Key }, { "name", friend.Value } }));
-            PlayerPrefs.SetString(InviteFriendsKey + userId, new JSONObject(items.ToArray()).ToString());
+            var items = people.Select(friend => new JSONObject(new Dictionary<string, string> { { "uid", friend.Key }, { "name", friend.Value } }));
+            PlayerPrefs.SetString(key, new JSONObject(items.ToArray()).ToString());
             PlayerPrefs.Save();
         }
     }
